The "when does it happen" step of the RSR flow gives no clue when something goes wrong. If navigation starts with no category selected, all we get is a bare exception from a lookup. An undefined value is stored silently, the questionnaire question can be built with no answers or none flagged, a missing fallback text goes unnoticed, and nothing tells us why the mix-in choices were or were not offered. Please have this step write diagnostic output for these situations and for the normal outcome. Screens, stored values, questionnaire contents and exceptions must stay as they are.

This step has several points where the outcome depends on runtime state, and at none of them does the code say what it saw. The clearest one is `NavigationWillOccur`. It calls `PageElements.First` with a predicate that wants a multiple-choice header with `IsSelected` set, and the comment above it already admits that this throws when no header qualifies. The exception then says only that no element matched. It does not say how many headers there were, or whether the page had any elements at all.

The same lookup hides a second situation. If two headers report `IsSelected`, `First` quietly takes the earlier one. I expect the page to keep the selection exclusive, but that is decided elsewhere and still has to be checked. If it ever fails to hold, the stored answer may not be the one the user meant, and nothing records that there was a competing selection.

Right after that, `StateData.WhenDefinition` receives `SelectedValue` without any remark. `SelectedChild` may be null, since the label code just below tests for it. A category picked without a child then probably yields `Undefined`. I don't want to forbid that here, because it would change the flow, but it deserves a warning at the moment it is stored, together with whether a child was chosen.

The consequence shows up in `AddQuestionsAndAnswers`. Its `Undefined` case is an empty `break`, there is no `default`, and the question is added to the collection either way. `RsrFlowManager` passes its `WhenDefinition` straight into this method along with `result.Questions`, so an undefined or unhandled value ends up as a question with an empty answer list. I keep that result exactly as it is and make both cases warn, with different messages, because an unanswered step and a forgotten enum member call for different fixes.

There is also a quieter failure in which answers exist but none is flagged. `AddAnswer` sets `IsSelectedAnswer` to `value == selectedAnswer`, so a group that lacks the chosen value has no flagged entry. The phone-call and streaming-audio values are the likely candidates, since `CreateEnvironments` offers streaming audio only as a conditional extra and the questionnaire side probably has the same condition. If support is reported while the page is shown but not when the questionnaire is built, the answer is lost.

To catch that, I look at the finished question just before it is added and count the answers and the flagged ones. Checking there covers every group with one piece of code, where a check inside each group method would have to be repeated and could be forgotten for the next group. When the list is empty the helper returns at once, because the switch has already warned about it.

`ShowMixInQuestions` is where the reason lives. Today it returns false for a null model and false when no instrument supports mix-in, and a reader cannot tell these apart from each other or from an empty instrument list. I want a warning for the null model and otherwise a line giving the number of supporting instruments and the total. A pair where only one side supports mix-in is worth seeing, too.

For those counts I read `MixInSupported` from all instruments into a `bool[]` and take the result from that array. The present `Any` stops at the first supporting instrument, so the one difference is that the remaining instruments are read as well. The alternative is to keep `Any` and fetch the instruments a second time for the count, but the current hearing system could change between the two reads, and then the trace would describe something other than the decision. One snapshot is better, and the returned value is the same.

The last silent spot is the fallback text. Both `AddAllTheTime` and `AddAnswer` assign the result of `ResourceManager.GetString` directly, and that call returns null when the key has no entry. I route both through one small helper that warns with the key when the text is null or empty and then returns whatever it got. Substituting the key as text would change the questionnaire contents, so I leave the value alone.

For the output itself I use `System.Diagnostics.Trace`. It is in the standard library, works from static methods, and has separate information and warning levels. Injecting a logger would change the constructor, and the static methods could not reach it without a container lookup. Two small wrappers prefix each message with the class name so the lines are easy to filter. The trace methods are conditional on the `TRACE` symbol, so a build without it simply stays quiet; whether every build configuration defines it still has to be checked.

What goes into the messages matters, because the step describes a user's hearing problem. I write enum names, counts, header positions and resource keys, and leave out the displayed label texts. The enum name is already what the result line pairs with `UITestIDs.RsrWhen`, and without it the mismatch warning would be of little use.

In `NavigationWillOccur` the order is important. The trace has to run before `First`, otherwise the failing case would still leave nothing behind. I collect the headers once with `OfType`, trace their state, and then call `First` with the `IsSelected` predicate on that list. The result is the same header in the same order, and the same `InvalidOperationException` still comes out when none matches. I don't catch or wrap it, since callers should see what they see today.

Two examples make the difference concrete. With a category whose chosen child has the value `SoundsWind`, the present lines store `SoundsWind` and say nothing; the new ones store the same value and trace the position of the selected header and then the stored name. With an answer of `Undefined`, the present switch breaks and adds a question with zero answers in silence; the new one adds the same question and first warns that it has no answers. If the instruments report true and false, both versions return true, and the new one also traces that 1 of 2 supports mix-in.

A test can attach a `TraceListener` and check the warnings by their level rather than by full wording. It should pin down that navigating with no selected header both warns and still throws `InvalidOperationException`, that `Undefined` warns while adding exactly one question with an empty answer list, and that a null hearing model warns and gives false. A sound answer such as `SoundsSoft` should produce no warning and exactly one flagged answer, so that the diagnostics stay quiet on the ordinary path.

@@ -21,6 +21,7 @@
 using CyveZo.XPlatform.CloudCommonData.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -105,16 +106,27 @@
                 environments.Add(new ChoicePageElementViewModel<RsrWhenDefinition>(new StringsIds(nameof(Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsInPhoneCall)), RsrWhenDefinition.EnvironmentPhoneCall));
                 environments.Add(new ChoicePageElementViewModel<RsrWhenDefinition>(new StringsIds(nameof(Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsStreamingAudio)), RsrWhenDefinition.EnvironmentStreamingAudio));
             }
+
+            // Comparing this line with the one from TraceAnswers shows whether the page and the
+            // questionnaire were built from the same set of choices.
+            TraceInfo($"Offering {environments.Count} environments, {environments.Count - defaultEnvironments.Length} of them because of mix-in support.");
             return environments.ToArray();
         }
         protected override void NavigationWillOccur()
         {
+            List<MultipleChoiceHeaderPageElementViewModel<RsrWhenDefinition>> categories =
+                PageElements.OfType<MultipleChoiceHeaderPageElementViewModel<RsrWhenDefinition>>().ToList();
+
+            // Traced before the lookup below, so the state of the page is on record even when
+            // First throws.
+            TraceCategorySelection(categories, PageElements.Count());
+
             // First throws if no multiple-choice header reports IsSelected, so this relies on a
             // header being selected by the time navigation happens.
-            MultipleChoiceHeaderPageElementViewModel<RsrWhenDefinition> selectedCategory =
-                PageElements.First(x => x is MultipleChoiceHeaderPageElementViewModel<RsrWhenDefinition> && ((MultipleChoiceHeaderPageElementViewModel<RsrWhenDefinition>)x).IsSelected) as MultipleChoiceHeaderPageElementViewModel<RsrWhenDefinition>;
+            MultipleChoiceHeaderPageElementViewModel<RsrWhenDefinition> selectedCategory = categories.First(x => x.IsSelected);
 
             StateData.WhenDefinition = selectedCategory.SelectedValue;
+            TraceStoredDefinition(selectedCategory);
 
             // The label is the header text, with the child's text appended after ": " when a child
             // is chosen. For example, the sounds header with the wind child gives "<sounds label>:
@@ -173,9 +185,14 @@
                     AddSounds(answer, question);
                     break;
                 case RsrWhenDefinition.Undefined:
-                    break;
-            }
-
+                    TraceWarning("The answer is Undefined, so the question is added without answers.");
+                    break;
+                default:
+                    TraceWarning($"The answer {answer} belongs to no known group, so the question is added without answers.");
+                    break;
+            }
+
+            TraceAnswers(answer, question);
             questions.Add(question);
         }
 
@@ -186,7 +203,7 @@
         {
             RSRQuestionnaireQuestionAnswerInfo answerInfo = new RSRQuestionnaireQuestionAnswerInfo();
             answerInfo.AnswerType = RSRQuestionnaireQuestionAnswerType.Textual;
-            answerInfo.TextualAnswerFallback = Resources.Strings.ResourceManager.GetString(nameof(Resources.Strings.ROSNewRSRDefineWhenLabelOptionAllTheTime));
+            answerInfo.TextualAnswerFallback = GetFallbackText(nameof(Resources.Strings.ROSNewRSRDefineWhenLabelOptionAllTheTime));
             answerInfo.TextualAnswerId = nameof(Resources.Strings.ROSNewRSRDefineWhenLabelOptionAllTheTime);
             answerInfo.IsSelectedAnswer = true;
             question.Answers.Add(answerInfo);
@@ -231,7 +248,7 @@
         {
             RSRQuestionnaireQuestionAnswerInfo answerInfo = new RSRQuestionnaireQuestionAnswerInfo();
             answerInfo.AnswerType = RSRQuestionnaireQuestionAnswerType.Textual;
-            answerInfo.TextualAnswerFallback = Resources.Strings.ResourceManager.GetString(textId);
+            answerInfo.TextualAnswerFallback = GetFallbackText(textId);
             answerInfo.TextualAnswerId = textId;
             answerInfo.IsSelectedAnswer = value == selectedAnswer;
             question.Answers.Add(answerInfo);
@@ -245,10 +262,105 @@
         {
             if(internalHearingModel == null)
             {
+                TraceWarning("There is no hearing model, so mix-in is treated as unsupported.");
                 return false;
             }
 
-            return internalHearingModel.CurrentHearingSystem.Instruments.Any(x => x.MixInSupported);
+            // One snapshot serves both the trace line and the result, so they cannot disagree.
+            bool[] mixInStates = internalHearingModel.CurrentHearingSystem.Instruments.Select(x => x.MixInSupported).ToArray();
+            TraceInfo($"{mixInStates.Count(x => x)} of {mixInStates.Length} instruments support mix-in.");
+
+            return mixInStates.Any(x => x);
+        }
+
+        /// <summary>
+        /// Returns the resource text for the key unchanged, which is null when the key has no
+        /// entry. A missing or empty text is only traced, never replaced.
+        /// </summary>
+        private static string GetFallbackText(string textId)
+        {
+            string text = Resources.Strings.ResourceManager.GetString(textId);
+            if (string.IsNullOrEmpty(text))
+            {
+                TraceWarning($"There is no fallback text for the resource key {textId}.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Exactly one selected header is the expected state. With none the caller's lookup
+        /// throws, and with several only the first one is used.
+        /// </summary>
+        private static void TraceCategorySelection(List<MultipleChoiceHeaderPageElementViewModel<RsrWhenDefinition>> categories, int pageElementCount)
+        {
+            // Positions start at one and follow the display order of the headers.
+            int[] selectedPositions = categories
+                .Select((category, index) => category.IsSelected ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToArray();
+
+            if (selectedPositions.Length == 0)
+            {
+                TraceWarning($"None of the {categories.Count} category headers among {pageElementCount} page elements is selected.");
+            }
+            else if (selectedPositions.Length > 1)
+            {
+                string positions = string.Join(", ", selectedPositions);
+                TraceWarning($"Category headers {positions} are selected together, only the first one is used.");
+            }
+            else
+            {
+                TraceInfo($"Category header {selectedPositions[0]} of {categories.Count} is selected.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the enum name only. The displayed label texts are left out of the trace.
+        /// </summary>
+        private static void TraceStoredDefinition(MultipleChoiceHeaderPageElementViewModel<RsrWhenDefinition> selectedCategory)
+        {
+            if (selectedCategory.SelectedValue == RsrWhenDefinition.Undefined)
+            {
+                bool hasChild = selectedCategory.SelectedChild != null;
+                TraceWarning($"Stored Undefined for the selected category (child chosen: {hasChild}).");
+                return;
+            }
+
+            TraceInfo($"Stored {selectedCategory.SelectedValue}.");
+        }
+
+        /// <summary>
+        /// Checks the finished question. A question without answers is skipped here, because
+        /// AddQuestionsAndAnswers has already traced the reason for it.
+        /// </summary>
+        private static void TraceAnswers(RsrWhenDefinition answer, RSRQuestionnaireQuestionInfo question)
+        {
+            int answerCount = question.Answers.Count();
+            if (answerCount == 0)
+            {
+                return;
+            }
+
+            int selectedCount = question.Answers.Count(x => x.IsSelectedAnswer);
+            if (selectedCount == 0)
+            {
+                TraceWarning($"The answer {answer} matches none of the {answerCount} answers, so none is flagged.");
+            }
+            else
+            {
+                TraceInfo($"The answer {answer} flags {selectedCount} of {answerCount} answers.");
+            }
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(DefineWhenViewModel)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(DefineWhenViewModel)}: {message}");
         }
     }
 }
